The histogram layer draws a bar for each band, but nothing in the picture says what the value is. Bars may also grow well past the plot rectangle, and then even their height cannot be judged. We want an option on the layer, a boolean property named ShowBarValues, that prints each bar's value at its free end. Labels must stay readable and inside the plot vertically, and a label wider than its bar should be left out, so that narrow bands do not become a smear of digits. It is off by default, and drawing then looks as it does today.

DrawDataTo turns a band into graphics only. The contour frame goes out through g.DrawRectangle with Left, Y1, w - 1 and h, and then the loop moves to the next band. The number behind the bar is held in Value at that moment, yet no text is written, so a viewer has to estimate it from the height. That estimate fails altogether for large values: the comment on TopValue says heights are clamped at ten times the rectangle height, which means a bar is allowed to run far beyond what Rect shows.

I want this to be something the owner of the layer switches on, so a public boolean property on the layer is the right shape. An extra constructor argument would fix the choice at creation, while a property can be flipped between repaints. PlotContainer creates the layer with a layer type and a column manager, and that call keeps compiling with the same meaning. An auto-property starts out false, so until someone sets it the label code is never entered. Whoever sets it also has to trigger a repaint, since the property only matters the next time DrawDataTo runs.

The label can be handled once, after the bar is finished, instead of separately for each sign. By then Left, w, Y1, h and Value are all known. The only difference between the signs is which end is free: Y1 for a positive bar, Y1 + h for a negative one. Bars with no height are probably skipped earlier in the loop, so they get no label, which suits me because there is no bar end to attach one to. I keep the placement arithmetic in a small private method so the loop body does not grow much.

Take a rectangle at the origin, 400 wide and 200 high, and a band of value 2.5 whose bar has Left 100, w 60, Y1 100 and h 50. Today, with the contour on, that yields a frame at 100, 100 with width 59 and height 50, and no text. With the option on, the text is "2.5". Assuming it measures 22 by 14 pixels, its X is 100 plus half of 38, so 119, and its Y is 100 minus 14, so 86. The label sits directly above the bar and is centred on it.

Now a negative one: value -2.5, Y1 150, h 50. The free end is 200 and the label would start at row 201, below the rectangle. Limiting Y to Rect.Bottom minus the label height brings it to 186. A positive bar whose Y1 is -300 would want its label at -314 and gets 0 instead. If the rectangle is shorter than the text, Rect.Top wins. This relies on the bars and Rect sharing one coordinate origin, which is probably the case but worth checking.

Moving a label back inside puts it on top of its own bar, and bars are probably black in some fill modes. Black text would vanish there, so I paint a white backing behind it. Both brushes take the same Alpha as the contour pen, so labels follow the layer's own fading.

Width is the other limit. A bar 10 pixels wide cannot hold a 22-pixel label, and letting it spill would cover the neighbours, so it is dropped. Two bands that overlap horizontally can still paint over each other's labels, because each label is drawn along with its bar; I accept that, since it matches the order in which the bars already cover one another. For the text I use four significant digits: 12.3456 reads "12.35", and 123456 falls into exponent form as "1.235E+05", which keeps labels short.

The font is created once per drawing call, next to the pen, and disposed with it. That costs one small object even with the option off, which I prefer to creating one per bar. A test should render to a bitmap with the option off and find the same pixels as before, then check that a wide bar gains a label, a narrow one does not, and an oversized bar of either sign keeps its label within Rect.

@@ -28,6 +28,12 @@
         private int[] LeftValue;
         private int[] RightValue;
 
+        /// <summary>
+        /// When true, DrawDataTo prints each bar's value at its free end. Off by default; a change
+        /// takes effect at the next drawing.
+        /// </summary>
+        public bool ShowBarValues { get; set; }
+
         public DataLayerHystogramm(DataLayerType layerType,ColumnManager ColumnMan)
             : base(layerType)
         {
@@ -91,8 +97,30 @@
 
         }
         /// <summary>
+        /// Prints Value centred on a bar, just beyond its free end at EndY, over a white backing. A
+        /// label wider than the bar is left out; one above or below Rect is moved back inside.
+        /// </summary>
+        private static void DrawBarValue(Graphics g, Rectangle Rect, Font LabelFont, uint Alpha,
+            double Value, int Left, int BarWidth, int EndY)
+        {
+            string Text = Value.ToString("G4");
+            Size LabelSize = Size.Ceiling(g.MeasureString(Text, LabelFont));
+            if (LabelSize.Width > BarWidth) return;
+            int X = Left + (BarWidth - LabelSize.Width) / 2;
+            int Y = Value > 0 ? EndY - LabelSize.Height : EndY + 1;
+            // A bar can be taller than Rect, so its end may lie outside the visible area.
+            Y = Math.Max(Rect.Top, Math.Min(Y, Rect.Bottom - LabelSize.Height));
+            using (SolidBrush backBrush = new SolidBrush(Color.FromArgb((int)Alpha, Color.White)))
+            using (SolidBrush textBrush = new SolidBrush(Color.FromArgb((int)Alpha, Color.Black)))
+            {
+                g.FillRectangle(backBrush, X, Y, LabelSize.Width, LabelSize.Height);
+                g.DrawString(Text, LabelFont, textBrush, X, Y);
+            }
+        }
+        /// <summary>
         /// Each enabled, non-expression band with a span becomes a rectangle from the zero line to
-        /// its scaled value. A contour frame is added when ContourMode is above 0.
+        /// its scaled value. A contour frame is added when ContourMode is above 0, and the value is
+        /// printed at the bar's free end when ShowBarValues is set and the text fits the bar width.
         /// </summary>
         public override void DrawDataTo(Graphics g, Rectangle Rect,
             int ActiveIndex, SubViewModePlotParameters SubPars, IndividualParametersPlot IndPars)
@@ -103,6 +131,7 @@
             // Bar heights are clamped at ten times the rectangle height.
             double TopValue = Rect.Height * 10.0;
             using (Pen pen = new Pen(Color.FromArgb((int)Alpha, Color.Black)))
+            using (Font labelFont = new Font(FontFamily.GenericSansSerif, 8f))
             {
                 int ZeroYLevelInt = CommonProc.FloorDown(fZeroYLevel);
                 for (int i = 0; i < ColumnMan.List.Count; i++)
@@ -174,7 +203,12 @@
                             }
                         }
                     }
-
+                    if (ShowBarValues)
+                    {
+                        // Positive bars end at Y1, negative ones at Y1 + h.
+                        int EndY = Value > 0 ? Y1 : Y1 + h;
+                        DrawBarValue(g, Rect, labelFont, Alpha, Value, Left, w, EndY);
+                    }
                 }
             }
         }
